When more than one RtAg is in the Assistance scene, the PA side talks to the wrong one. Every start message goes to the first RtAg in the list, so a second RtAg entering during START is never told, while the first is told again. Answers to parameter requests also go to the first RtAg, even when another agent asked.

Each RtAg present while the scene is in START should hear about the start, without repeats caused by other agents entering. Each answer should reach the agent that sent the request. A scene with a single RtAg should work as it does now.

The performance picks its conversation partner by position. sceneStarted takes getPlayers("RtAg") and reads element 0, and receivedRequestPar does the same before it sends its response. With exactly one RtAg, element 0 is the only candidate and the choice is right. hasQuorum, however, accepts one or more players, so the code already allows for a scene with several of them, and there the index is a guess.

The start message shows this most clearly. entered runs for every agent that comes in, and while the state is START and quorum holds, it calls sceneStarted. It never looks at its agent parameter. So the arrival of a second RtAg triggers a message, but that message goes to the first one. The same happens when an agent of some other role enters: quorum still holds, and the first RtAg hears the start once more.

Take two RtAg players, A and B, listed in that order, with A present at launch and B entering while the scene is still in START. Today A gets a start message at launch and a second one when B enters, and B gets none. What I want is one message to A at launch and one to B on its entry. The number of messages in this case stays at two; only the second recipient is different.

The request side has the same cause and a worse effect. If B sends a request, the result is built from B's arguments, but the response is addressed to A. B waits for an answer that never comes, and A receives a val it did not ask for. The comment above that line even admits that the recipient is not necessarily the sender. The sender is already a parameter of the method, so the right address is at hand and no lookup is needed.

Answering the sender also removes a dependence on the player list at that point. Today, if no RtAg is listed when the request is handled, reading element 0 throws before any answer is built. Using sender avoids that read altogether. It also means that a request from an agent outside the RtAg role would be answered to that agent and not to the first RtAg. I expect the scene's protocol only lets an RtAg ask, but that is worth checking.

For the start message, the simplest idea is to send it to the agent passed to entered. That does not work alone, because that agent may not be an RtAg, and deciding so means comparing it with the player list. If that comparison ever failed, a lone RtAg would not be told at all, which is worse than the present fault. I prefer to walk the RtAg players and skip those that have already been told, so a failed comparison leads to a repeated message and not to silence.

That needs a small memory of who has been informed. A single flag saying that the start went out is not enough: it would stop the repeats to A, but it would also shut B out. A list of agents held by the performance carries exactly what is needed, and a java.util list fits the types the file already works with. I add an agent to it only after say returns, so if say throws, that agent is still due a message.

Leaving and returning needs care. An RtAg that leaves during START and then enters again gets a start message today if it is the first player. If the memory kept it as informed, it would get nothing on its return. So entered first takes the entering agent off the list, whatever the state is. Removing an agent that is not there does nothing, so the ordinary first entry is unaffected. The promise is therefore one message per stay in the scene, not one per lifetime of the performance.

There is one overlap this leaves alone. If launched has already informed an RtAg and an entry for the same agent is then delivered, it hears the start twice. The present code does the same in that case, and I cannot tell such an entry from a genuine return using only the agent that entered receives. Losing the message for a returning agent would be the bigger harm, so I accept the repeat.

The protocol state matters as well. Sending the start message probably moves the scene out of START at some point, perhaps at once. If it does, further start messages would no longer fit. So after each message I look at the state again and stop the walk once it is not START. The first message in a walk goes out without this check, because launched does not test the state today and a lone RtAg should still be told at launch under the same condition as now.

This sets a limit that should be stated plainly. If A and B are both present at launch and the message to A already takes the scene out of START, B is not told, just as today. If the scene stays in START, both are told at launch, where today only A is. I don't want to force a message into a state where the file deliberately stays quiet on entries, so the outcome follows the scene's own state. The switch in entered and the new test inside the walk ask the same question, and one small helper can serve both.

The list relies on equality of AgentAttribute. If the status hands out the same instances each time, or the class defines equality over its identity, the list works as intended. That probably holds, but it has to be confirmed. If neither were true, the agents would look new on every entry during START and the repeats would remain, now for each RtAg. I also assume the callbacks of one performance run one after another, so I add no locking.

The outward shape stays as it is. PAPsAssistanceTask creates the performance with the constructor that takes no arguments, and the list is set up by a field initialiser, so that call needs nothing new. hasQuorum and sceneStarted keep their names, access and signatures. Four comments would become false, the one in the header about the first RtAg, the one in hasQuorum about reading by index, the one in entered about entries outside START being ignored and the one in receivedRequestPar about the reply going to the first RtAg, and all four have to say what now happens. The inform and response performatives and the way their content is built do not change.

A test should use a fake status with a controllable player list and state, and record who each message goes to. The cases I would pin down are these: B entering after A in START gives one message to A and one to B; another role entering afterwards gives none; A returning gives one more to A; and an entry outside START gives none. Two players at launch should both be told if the state holds, and only the first if it moves on. Finally, a request from B must produce a response to B, and a scene with only A must send the same messages as before when A enters or asks.

@@ -1,9 +1,11 @@
 /*
  * Runs the PA side of the Assistance scene. Once at least one RtAg player is present, it informs
- * the first RtAg that the scene has started. It answers each parameter request by asking the PA
- * agent for the data and sending the result back as a response. launched and entered both check
- * quorum, so the start message goes out whether the RtAg was present at launch or arrives while
- * the scene is in START. An inform close from the sender makes the performance leave the scene.
+ * the RtAg players that the scene has started. As long as the scene stays in START, every RtAg is
+ * told, and the entry of other agents does not repeat the message to those who know already.
+ * It answers each parameter request by asking the PA agent for the data and sending the result
+ * back as a response to the agent that asked. launched and entered both check quorum, so the
+ * start message goes out whether an RtAg was present at launch or arrives while the scene is in
+ * START. An inform close from the sender makes the performance leave the scene.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
 	public class PAAssistanceProtocolScenePerf : AbstractPAAssistanceProtocolScenePerf
 	{
 
+		// The RtAg players that have been sent the start message since they came in. An agent is
+		// taken off again when it enters, so one that leaves and returns is told anew.
+		private readonly List startedAgents = new ArrayList();
+
 		[LineNumberTable(new byte[]
 		{
 			37, 166
@@ -35,8 +41,8 @@
 		protected internal virtual bool hasQuorum()
 		{
 			bool result;
-			// Quorum means one or more players hold the RtAg role. sceneStarted reads the first of
-			// them by index, so both callers run this check first.
+			// Quorum means one or more players hold the RtAg role. Without any of them there is
+			// nobody for sceneStarted to inform, so both callers run this check first.
 			if (this.getStatus().getPlayers("RtAg").Length >= 1) {
 				result = true;
 			} else {
@@ -52,9 +58,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void sceneStarted()
 		{
-			AgentAttribute agentAttribute = getStatus().getPlayers("RtAg") [0];
+			// Inform every RtAg that has not been told yet, in the order of the player list.
+			foreach (AgentAttribute agentAttribute in getStatus().getPlayers("RtAg")) {
+				if (startedAgents.contains(agentAttribute)) {
+					continue;
+				}
+
+				informStart(agentAttribute);
+
+				// The message itself may move the scene on. Once it has left START, no further
+				// start message is due.
+				if (!isStarting()) {
+					break;
+				}
+			}
+		}
+
+		// Sends the start message to one agent and remembers that it was told. The agent is only
+		// remembered after say has returned, so a failed message can still be sent later.
+		private void informStart(AgentAttribute agentAttribute)
+		{
 			FunctionInstance functionInstance = Ontology.buildStart();
 			say("inform", agentAttribute, functionInstance);
+			startedAgents.add(agentAttribute);
+		}
+
+		// Tells whether the scene is still in its START state.
+		private bool isStarting()
+		{
+			return getStatus().getState() == START;
 		}
 
 		[LineNumberTable(new byte[]
@@ -76,15 +108,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void entered(AgentAttribute agent)
 		{
-			string state = getStatus().getState();
+			// An agent that has just come in has not been told during this stay, even if it was
+			// told before it left the scene.
+			startedAgents.remove(agent);
 
-			// Entries while the scene is in any state other than START are ignored.
-			switch (state) {
-				case START:
-					if (this.hasQuorum()) {
-						this.sceneStarted();
-					}
-					break;
+			// Entries while the scene is in any state other than START send no start message.
+			if (this.isStarting() && this.hasQuorum()) {
+				this.sceneStarted();
 			}
 		}
 
@@ -102,9 +132,7 @@
 		[Signature("(Les/quatavan/welvinia/melbevan/ameli/content/AgentAttribute;Ljava/lang/String;Ljava/util/List<Ljava/lang/String;>;)V")]
 		public override void receivedRequestPar(AgentAttribute sender, string argument0, List argument1)
 		{
-			// The reply goes to the first RtAg player, which is not necessarily the sender of the
-			// request.
-			var subparte3 = getStatus().getPlayers("RtAg") [0];
+			// The reply goes to the sender of the request, whatever its place in the player list.
 			var value = argument0;
 			// Starts as an empty list, so an unknown request type still yields a one-item list
 			// holding the error text.
@@ -128,7 +156,7 @@
 			// method reads a val response as a string followed by a List.
 			var functionInstance = Ontology.buildVal(tipo, subparte2);
 
-			this.say("response", subparte3, functionInstance);
+			this.say("response", sender, functionInstance);
 		}
 
 		[LineNumberTable(new byte[]
